When the on-screen keyboard fails to open for a text field, the log carries only one fixed sentence. It should also say which field was tapped, how that field is set up and what kind of failure it was, without exposing the user's text.

Today the failure branch in the tap handler writes the constant string "TouchScreenKeyboardを開けません" and nothing else. Every edit field in the program produces the same line, and at least one screen, the friend present one, has two of them, for a user ID and a bonus ID. From the log I cannot tell which field failed, nor whether the platform has no touch keyboard at all, no keyboard object came back, or one came back without being active. Those lead to quite different investigations.

The constructor receives ID but only hands it to the base class. The base probably keeps it somewhere, but I would have to check under what name and with what access, so I prefer a small private copy, mEditID, set next to the other constructor assignments. The keyboard type and the multi-line flag are already held here, and they describe how the keyboard was requested, so they belong in the message too.

For the cause I check TouchScreenKeyboard.isSupported first, because on an unsupported platform the state of the returned object says little. After that comes null, and whatever remains is a keyboard that is not active. I keep Debug.Log rather than raising the severity: an unsupported platform is expected when running on a development machine, and an inactive keyboard may only be slow to appear. The field's contents stay out of the message on purpose, since they are user input.

Take a single-line field with ID "toUserID" and type NUMBERPAD on a platform without a touch keyboard. The present line gives just "TouchScreenKeyboardを開けません"; the new one gives "TouchScreenKeyboardを開けません: ID=toUserID, type=NUMBERPAD, multiLine=False, reason=未対応の環境". If the platform is supported but null comes back, only the ending differs: "reason=キーボードがnull". The old sentence remains as the prefix, so a text search for it still matches, though anything comparing the whole line would not. A test should pin down the three reasons, their order of precedence, and that the typed text never appears.

@@ -40,11 +40,14 @@
 
         private string inputString;
 
+        private string mEditID; // ログ出力用のID
+
         public GmObjEditText(string ID, string src, GmObjDraw.LAYER layer, int pri, float posX, float posY, float w, float h, float size, int maxline, int maxTextLength, GmObjDraw.ANCHOR anchor, GmObjText.ALIGN align, bool visible, bool isLoadClipping, bool isMultiLineInput)
             : base(ID, src, layer, pri, posX, posY, w, h, size, maxline, maxTextLength, anchor, align, visible, isLoadClipping) {
            
             keyboardType = KEYBOARD_TYPE.DEFAULT;
             mIsMultiLine = isMultiLineInput;
+            mEditID = ID;
             // Zero turns off the length limit check in OnTap, and the constructor never sets
             // anything else.
             mTextMaxLength = 0;
@@ -163,7 +166,20 @@
                 }
                 else
                 {
-                    Debug.Log("TouchScreenKeyboardを開けません");
+                    // どの入力欄で，なぜ開けなかったのかを残す(入力内容は出力しない)
+                    string reason = "キーボードがactiveではない";
+                    if (!TouchScreenKeyboard.isSupported)
+                    {
+                        reason = "未対応の環境";
+                    }
+                    else if (openedKeyboard == null)
+                    {
+                        reason = "キーボードがnull";
+                    }
+                    Debug.Log("TouchScreenKeyboardを開けません: ID=" + mEditID
+                        + ", type=" + keyboardType
+                        + ", multiLine=" + mIsMultiLine
+                        + ", reason=" + reason);
                 }
             }
         }
